Pausing a download returns control before the segment workers have actually stopped. When the task is cancelled, the polling delay throws (or the loop exits) while workers may still be writing to their .tmp files and advancing their Downloaded counters. The pause handler then saves state, and the saved offsets can fall behind what is on disk. A quick resume can also start a second writer on the same part file. Workers' token sources are never released on this path either. A pause should leave no worker running and no stale offsets behind.

When cancellation is requested, `RunDynamicDownloadAsync` leaves in one of two ways. The `while (!ct.IsCancellationRequested)` check can end the loop quietly. More often, `Task.Delay(PollingIntervalMs, ct)` throws an `OperationCanceledException`. In neither case does anything wait for the workers in `active`. Their linked tokens are cancelled through `ct`, but cancellation is cooperative. A worker is probably partway through a read or a file write and only notices on its next check. The `OperationCanceledException` handler in `StartAsync` then calls `StateManager.SaveAsync(task)` while those workers may still be running.

The concrete damage looks like this. Take a segment with Start=0 and End=99. Its worker has written 40 bytes when the pause handler serialises the task, so the state file records Downloaded=40. The worker probably writes another chunk of, say, 10 bytes before it sees the cancelled token. The .tmp file now holds 50 bytes while the state says 40. On resume, the segment continues from byte 40. If the handler appends to the existing part file, bytes 40–49 end up in it twice and the assembled file is corrupt. The queue probably starts a new `Downloader` on resume with a fresh token. If the user resumes quickly, that new worker can also open the same .tmp file while the old one still holds it. The linked `CancellationTokenSource` of each still-active worker is also never disposed on this path.

The loop already contains the right behaviour in one place. The fault path cancels every `active` worker and then awaits `Task.WhenAny(a.Task)` for each. `Task.WhenAny` is used there so that waiting never rethrows a worker's own failure. I want exactly that on a pause. So I lift those two lines into a small private helper. It cancels all workers, waits for each of them, disposes their token sources and clears the dictionary. Both the fault path and the pause path then share one definition of "stop everything". Disposing in the helper also fixes the leak on the fault path, which today leaves the other workers' sources undisposed. The fault path still awaits `w.Task` afterwards to surface the exception. That is safe because `w` is a local and its task does not depend on the disposed source.

For the pause I do not wrap the whole loop in try/finally. That would re-indent the entire body for no behavioural gain. Instead, the delay catches `OperationCanceledException` only when `ct.IsCancellationRequested` and breaks out of the loop. This turns both exit routes into the same quiet loop end. After the loop, if `active` is not empty, the helper stops and awaits the workers. The method then returns normally. `ct.ThrowIfCancellationRequested()` in `StartAsync` still produces the pause exception, so the caller sees the same `OperationCanceledException` as before and assembly is still skipped. The only difference is timing: the state save now happens after every worker has finished writing. I update the comment on that throw and the comment on the delay, because both describe the old sequencing.

I also considered making the delay ignore the token and relying on the loop condition alone. That would push pause latency up to a full polling interval every time, and it still would not wait for the workers. Catching and breaking keeps the pause prompt.

On a normal completion the loop breaks with `active` empty, so the new stop step does nothing. On the fault path the helper runs first and clears `active`. If a worker happens to fault during a pause, for example an I/O error raised while its request is aborted, its failure is not surfaced. The pause wins and the task is marked Paused rather than Failed. That seems right, since the user asked to stop. One more case is a worker started on the same pass that cancellation arrives. It begins with an already-cancelled linked token, ends almost immediately and is simply awaited.

Late progress callbacks from `Progress<long>` may still arrive after a worker has stopped. They only touch the speed calculators, read the segments' Downloaded counters and raise progress events. They never touch the token sources, so disposing those is safe.

A test should pause a multi-segment download mid-transfer through a handler that keeps writing for a short while after its token is cancelled. It should then assert two things once `StartAsync` has thrown. Each segment's Downloaded must equal the length of its .tmp file, both in memory and in the saved state. The handler must also report no writes after that point.

@@ -80,8 +80,9 @@
             // before that point leaves it behind for the next resume.
             await RunDynamicDownloadAsync(task, ct);
 
-            // The download loop ends quietly when cancellation is requested, so this throw is what
-            // sends a pause into the OperationCanceledException handler and skips assembly.
+            // The download loop ends quietly when cancellation is requested, after every worker has
+            // stopped writing, so this throw is what sends a pause into the
+            // OperationCanceledException handler (which saves settled offsets) and skips assembly.
             ct.ThrowIfCancellationRequested();
 
             _log.Information("Assembling {Count} segment(s) → {FinalPath}", task.Segments.Count, task.FinalFilePath);
@@ -162,8 +163,7 @@
                         // token, ends the whole download. The other workers are stopped and waited
                         // for, then the worker's exception reaches StartAsync, which saves state
                         // and marks the task Failed.
-                        foreach (ActiveSegment other in active.Values) other.Cts.Cancel();
-                        await Task.WhenAll(active.Values.Select(a => Task.WhenAny(a.Task)));
+                        await StopActiveWorkersAsync(active);
                         await w.Task;
                     }
 
@@ -193,9 +193,16 @@
                 break;
             }
 
-            // The delay throws on cancellation, which makes a pause take effect within one polling
-            // interval.
-            await Task.Delay(PollingIntervalMs, ct);
+            // The delay is cut short on cancellation, which makes a pause take effect within one
+            // polling interval. The loop then ends and the workers are stopped below.
+            try
+            {
+                await Task.Delay(PollingIntervalMs, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                break;
+            }
 
             // A split cancels the victim's token (stopping its worker) and adds the victim's
             // remaining range to the queue; Dictionary.Remove before Cancel() keeps the finished-
@@ -209,6 +216,27 @@
                 lastSupervise = DateTime.UtcNow;
             }
         }
+
+        // A pause ends the loop while workers may still be writing. They are stopped and waited
+        // for here, so the Downloaded offsets the caller saves match what the .tmp files hold and
+        // no worker is left writing when the task is resumed.
+        if (!active.IsEmpty)
+        {
+            await StopActiveWorkersAsync(active);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every running worker, waits until each one has finished and releases its token
+    /// source. Waiting never throws; a worker's own outcome is left for the caller to read.
+    /// </summary>
+    private static async Task StopActiveWorkersAsync(ConcurrentDictionary<int, ActiveSegment> active)
+    {
+        foreach (ActiveSegment worker in active.Values) worker.Cts.Cancel();
+        await Task.WhenAll(active.Values.Select(a => Task.WhenAny(a.Task)));
+
+        foreach (ActiveSegment worker in active.Values) worker.Cts.Dispose();
+        active.Clear();
     }
 
     private async Task RunSegmentAsync(
